CheckCompile and Compile disagree about a script's own references. An entry such as .\Extra.dll is taken relative to the directory of the assembly that declares the data object when Compile runs, but CheckCompile hands it to the compiler exactly as written. A script that is fine in use can therefore fail its check, or pass it against a different file.

Make the check resolve references just as Compile does, and have one set of rules in the class so the two cannot drift apart again. What Compile references, and the check's stricter handling of warnings, must stay as they are.

CheckCompile exists to tell somebody whether a script is good before it is used, so its answer is worth something only if it builds against the same assemblies as Compile. Today it does not. Both methods work out the reference list for themselves, and the two versions agree on the fixed entries but part ways on the entries that come from data.References.

Compile splits data.References on semicolons, drops empty entries, and looks at how each remaining one starts. An entry beginning with .\ gets currDir and a backslash put in front of it, where currDir is the directory of the assembly that declares the data object's concrete type. Anything else goes through untouched. CheckCompile splits the string in the same way but then adds every entry as written, and its own comment says that there is no .\ rewriting.

Take the references string .\Extra.dll;System.Data.dll with the data type's assembly at C:\app\bin\X.dll. In both methods currLocation is C:/app/bin/X.dll and currDir is C:/app/bin. Compile adds C:/app/bin\.\Extra.dll and then System.Data.dll. CheckCompile adds .\Extra.dll and then System.Data.dll. The first entry is now a relative path, and the compiler probably looks it up from the working directory of the process, which need not be C:\app\bin at all.

That can go wrong in two directions. If the working directory is elsewhere and holds no Extra.dll, the check reports a failure for a script that Compile would accept. If it happens to hold another Extra.dll, the check may succeed against a file that Compile never touches. The second case is the worse one, because the report looks reassuring and the mismatch surfaces only when the script is really compiled.

The smallest cure would be to copy the StartsWith test into the loop in CheckCompile. I don't want that. The gap is possible precisely because the same block is written out twice, and a third rule added to one of them would reopen it. The whole job of filling ReferencedAssemblies from a data object is one self-contained step that needs only the parameters and the data, so it can live in one private method, AddReferences, that both methods call.

I also consider letting CheckCompile call Compile and turn the exception into text. That does not fit. The check compiles its code argument and not data.Code, and it sets TreatWarningsAsErrors, which Compile does not do in the part that prepares its parameters. Bending Compile to serve both purposes would mean changing a method that the executor, shield and validator classes call directly, for a problem that lies entirely in the references.

The other boundary to settle is how much of the parameter setup moves. The three settings GenerateExecutable, IncludeDebugInformation and GenerateInMemory follow the references in both methods and already have the same values, but they are not what is wrong here. TreatWarningsAsErrors belongs to the check alone. So AddReferences touches nothing but ReferencedAssemblies, and each method goes on creating its own CompilerParameters and stating its own options where a reader can see them.

The rules that move are the ones Compile has now, taken as they are. The order is System.dll, System.Configuration.dll, the data type's own assembly, the Enterprise Library Common assembly beside it, and then the script's entries in the order given. CheckCompile already uses that order for the fixed four, so the shared method changes the order for neither. The odd-looking mix of slashes in C:/app/bin\.\Extra.dll also stays, since Compile passes that string today and I see no reason to disturb it.

With the shared method in place, the example gives the same list in both paths: C:/app/bin\.\Extra.dll and System.Data.dll after the four fixed entries. A string with no .\ entry gives what it gives now. For System.Data.dll;; the split leaves a single entry, which does not start with .\ and is added unchanged, in the check just as in Compile. So scripts that use only plain names see no difference in their reports from this change.

The edges of the parsing carry over too. An empty references string skips the script's part altogether, and a lone semicolon splits into nothing. An entry with a space before .\ fails the StartsWith test and is passed as written, and so does one spelled with a forward slash. Both may deserve a kinder treatment some day, but that would alter what Compile accepts, and here I only want the check to agree with it.

The fallback for a location without a usable slash also moves as it stands: when the last slash is not beyond position 0, currDir is the whole location. That result is hardly a directory, but both methods compute it identically today. Keeping it means that the single behaviour to explain afterwards is the treatment of .\ entries in the check.

One outcome deserves a plain statement, because someone could notice it. If a referenced file sits only in the working directory and not beside the data type's assembly, the check may pass today and would report an error afterwards. I regard that as the correct answer, since Compile asks for the file beside the assembly and would not find it there. Entries that are full paths or plain names are not affected, and neither method changes its signature.

The comments have to follow the code. The remark in CheckCompile about passing references as written becomes false and goes away with the loop it describes. The explanation of CodeBase and of the .\ example belongs with the shared method. I also want the summary of CheckCompile and the header of the file to say that the two methods resolve references alike, because that is the promise a later maintainer needs to keep.

For tests, the existing ones already expect the success text from CheckCompile and a Handler type from Compile, and both should go on holding. The case worth pinning down is a data object whose references name a .\ assembly that lies beside its own, checked while the working directory is somewhere else: the report should be the success text, and Compile should accept the same data. A companion case with the file only in the working directory should yield a report with an error.

@@ -4,7 +4,7 @@
  * lets no compilation failure escape; it gathers diagnostics, plus a check that the script defines
  * a usable Handler class, into one report string. Both methods reference the assembly that
  * declares the data object's concrete type and the Enterprise Library Common assembly that sits
- * beside it.
+ * beside it, and both resolve a script's own .\ references against the directory of that assembly.
  */
 using System;
 using System.Text;
@@ -59,36 +59,7 @@
 			// Build the parameters for source compilation.
 			CompilerParameters cp = new CompilerParameters();
 
-			// retrieve full path of the assembly running
-			Assembly curr = data.GetType().Assembly;
-			// CodeBase is a file URI. LocalPath turns it into a path, and backslashes become
-			// forward slashes so that only one separator has to be searched for. For example,
-			// C:\app\bin\X.dll gives C:/app/bin/X.dll and a currDir of C:/app/bin.
-			string currLocation = new Uri(curr.CodeBase).LocalPath.Replace('\\', '/');
-			int slash = currLocation.LastIndexOf("/");
-			string currDir = slash > 0 ? currLocation.Substring(0, slash) : currLocation;
-
-			// Add an assembly reference.
-			cp.ReferencedAssemblies.Add("System.dll");
-			cp.ReferencedAssemblies.Add("System.Configuration.dll");
-			cp.ReferencedAssemblies.Add(currLocation);
-			cp.ReferencedAssemblies.Add(currDir + "/Microsoft.Practices.EnterpriseLibrary.Common.dll");
-
-			if (data.References.Length > 0) {
-				// Entries are separated by semicolons and empty ones are dropped, so a trailing
-				// ';' or a ';;' adds nothing.
-				string[] refs = data.References.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-				foreach (String r in refs) {
-					// An entry that starts with .\ is taken relative to currDir, so .\Extra.dll
-					// becomes C:/app/bin\.\Extra.dll; every other entry goes to the compiler
-					// unchanged.
-					if (r.StartsWith(".\\")) {
-						cp.ReferencedAssemblies.Add(currDir + "\\" + r);
-					} else {
-						cp.ReferencedAssemblies.Add(r);
-					}
-				}
-			}
+			AddReferences(cp, data);
 
 			cp.GenerateExecutable = false;
 			cp.IncludeDebugInformation = false;
@@ -116,7 +87,8 @@
 
 		/// <summary>
 		/// Returns a report instead of throwing: compiler or handler-check messages on failure, or
-		/// a success message. It compiles the code argument, not data.Code.
+		/// a success message. It compiles the code argument, not data.Code, but against the same
+		/// references that Compile uses for the data object.
 		/// </summary>
 		public static string CheckCompile(IDotNetCodeData data, string code)
 		{
@@ -145,30 +117,11 @@
 
 				// Build the parameters for source compilation.
 				CompilerParameters cp = new CompilerParameters();
-				// retrieve full path of the assembly running
-				Assembly curr = data.GetType().Assembly;
-				string currLocation = new Uri(curr.CodeBase).LocalPath.Replace('\\', '/');
-				int slash = currLocation.LastIndexOf("/");
-				string currDir = slash > 0 ? currLocation.Substring(0, slash) : currLocation;
 
 				// Stricter than Compile: warnings count as errors, and further on any entry in
 				// Errors, warning or not, marks the check as failed.
 				cp.TreatWarningsAsErrors = true;
-				cp.ReferencedAssemblies.Add("System.dll");
-
-				// Add an assembly reference.
-				cp.ReferencedAssemblies.Add("System.Configuration.dll");
-				cp.ReferencedAssemblies.Add(currLocation);
-				cp.ReferencedAssemblies.Add(currDir + "/Microsoft.Practices.EnterpriseLibrary.Common.dll");
-
-				if (data.References.Length > 0) {
-					string[] refs = data.References.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-					// Unlike Compile, references are passed as written, with no .\ rewriting
-					// against currDir.
-					foreach (String r in refs) {
-						cp.ReferencedAssemblies.Add(r);
-					}
-				}
+				AddReferences(cp, data);
 				cp.GenerateExecutable = false;
 				cp.IncludeDebugInformation = false;
 				cp.GenerateInMemory = true;
@@ -219,5 +172,46 @@
 			}
 			return stringBuilder.ToString();
 		} // CheckCompile
+
+		/// <summary>
+		/// Adds the references every script is compiled with, then those the data object asks for.
+		/// Compile and CheckCompile both go through here, so that a script is checked against the
+		/// same assemblies it is later compiled with.
+		/// </summary>
+		/// <param name="cp"></param>
+		/// <param name="data"></param>
+		private static void AddReferences(CompilerParameters cp, IDotNetCodeData data)
+		{
+			// retrieve full path of the assembly that declares the data object's type
+			Assembly curr = data.GetType().Assembly;
+			// CodeBase is a file URI. LocalPath turns it into a path, and backslashes become
+			// forward slashes so that only one separator has to be searched for. For example,
+			// C:\app\bin\X.dll gives C:/app/bin/X.dll and a currDir of C:/app/bin.
+			string currLocation = new Uri(curr.CodeBase).LocalPath.Replace('\\', '/');
+			int slash = currLocation.LastIndexOf("/");
+			string currDir = slash > 0 ? currLocation.Substring(0, slash) : currLocation;
+
+			// Add the references common to all scripts.
+			cp.ReferencedAssemblies.Add("System.dll");
+			cp.ReferencedAssemblies.Add("System.Configuration.dll");
+			cp.ReferencedAssemblies.Add(currLocation);
+			cp.ReferencedAssemblies.Add(currDir + "/Microsoft.Practices.EnterpriseLibrary.Common.dll");
+
+			if (data.References.Length > 0) {
+				// Entries are separated by semicolons and empty ones are dropped, so a trailing
+				// ';' or a ';;' adds nothing.
+				string[] refs = data.References.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+				foreach (String r in refs) {
+					// An entry that starts with .\ is taken relative to currDir, so .\Extra.dll
+					// becomes C:/app/bin\.\Extra.dll; every other entry goes to the compiler
+					// unchanged.
+					if (r.StartsWith(".\\")) {
+						cp.ReferencedAssemblies.Add(currDir + "\\" + r);
+					} else {
+						cp.ReferencedAssemblies.Add(r);
+					}
+				}
+			}
+		} // AddReferences
 	}
 }
